GetTrackInMemDb accepts a negative offset or a negative limit and sends it on as a request, although neither can describe a slice of a batch. A paging mistake in the caller therefore only shows up in whatever the service makes of it. Such a call should fail at once with an argument error naming the bad value, before any request goes out. Zero and positive values must keep working.

GetTrackInMemDb takes offset and limit as plain ints and puts both straight into UrlParameter objects for base.Get. Its own summary says that they are passed on unchecked. Because int is signed, a caller that computes a page start wrongly, for example a page index of -1 times a page size of 50, gets as far as a request for offset -50. A negative offset has no position in a batch, and a negative limit is no count. What the service does with such values has to be checked there; it probably answers with an error or an odd slice, and both are harder to trace back than a failure at the call itself.

I want the check at the top of GetTrackInMemDb, before base.Get is reached. Clamping a negative offset to 0 is the obvious alternative, but it would return the first tracks of the batch as if they had been asked for, which hides the paging mistake and can make a loop read the same tracks twice. ArgumentOutOfRangeException fits better, because it carries both the parameter name and the actual value. I keep the base.Get call where it is, since it passes MethodInfo.GetCurrentMethod(), and moving it into a shared helper would make that call report the helper instead of this member.

With offset -50 and limit 50, the present code builds the parameters offset = -50 and limit = 50 and hands them to base.Get. With the checks in place, the same call throws ArgumentOutOfRangeException with ParamName "offset" and ActualValue -50, and base.Get is never called. With offset 0 and limit 100, both comparisons are false, so the same four parameters go to base.Get in the same order as now.

The boundary is strictly below zero. A limit of 0 is an empty request but not a contradictory one, so I let it through, and I set no upper bound because nothing here states a maximum batch size. If both values are negative, offset is reported first. The one risk is a caller that passes -1 as limit to mean "everything". Nothing in this member promises that meaning, but the callers should be checked for it. Callers also need to know that this failure arrives as an exception and not inside the WebResponse. The class is registered for ILibraryController in the container, so code that resolves the interface there gets the new behaviour without any change to the registration.

Two comments would become false and have to follow: the summary that calls the values unchecked, and the file header, which describes every member as simply passing its arguments on. A test should call through the interface and pin down offset -1 and limit -1 separately, each with its ParamName, and confirm that no request is made. It should also confirm that offset 0 with limit 0 still reaches base.Get.

@@ -2,8 +2,9 @@
  * Serves library queries through explicit ILibraryController members, so they can only be called
  * through the interface, as UnityContainer.Get hands it out. Each member passes its arguments as
  * named URL parameters to the base Get, typed by the expected reply, and returns whatever the base
- * produces. The class keeps no state of its own beyond the base address that ControllerClientBase
- * builds. Most calls carry a Guid token; GetSongCount takes only one enc string.
+ * produces. GetTrackInMemDb also checks its paging arguments first and refuses a negative offset or
+ * limit before any request is made. The class keeps no state of its own beyond the base address that
+ * ControllerClientBase builds. Most calls carry a Guid token; GetSongCount takes only one enc string.
  */
 using System;
 using Syvolio.Privelix.Client.Interfaces;
@@ -31,11 +32,26 @@
         }
 
         /// <summary>
-        /// offset and limit are passed on unchecked, so any range checking for the batch named by
-        /// batchId happens outside this client.
+        /// Requests the part of the batch named by batchId that offset and limit describe. Negative
+        /// values are refused here; zero is allowed, and any upper bound is left to the service.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset or limit is negative. No request is made in that case.
+        /// </exception>
         WebResponse<TrackInMemDb2> Syvolio.Privelix.Client.Interfaces.ILibraryController.GetTrackInMemDb(Guid token, string batchId, int offset, int limit)
         {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The offset into a batch must not be negative.");
+            }
+
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit,
+                    "The number of tracks to request must not be negative.");
+            }
+
             return
                 base.Get<WebResponse<TrackInMemDb2>>(System.Reflection.MethodInfo.GetCurrentMethod(),
                     new UrlParameter("token", token),
